The X-bar/R and X-bar/S tables show capability indices only when both specification limits are non-zero. With a one-sided specification, where only USL or only LSL is given, the footer shows no indices at all. In that case the table should show the upper or lower one-sided indices that still apply.

Today both Spc_Table_XR and Spc_Table_XS wrap every capability figure in a single test, (USL != 0) && (LSL != 0). Inside it they compute Cp, Cpk, Cpu, Cpl, the Pp family, and the Cr and Pr reciprocals. When that test fails nothing is drawn, and the user sees only the green USL/LSL box. A limit of 0 is the convention for "not given", so a user with an upper-only tolerance loses Cpu and Ppu as well. Those two values need only USL, through SPC_Table_Data.CalcCpu and CalcPpu, and they are exactly the figures that matter for such a spec. The same holds for a lower-only spec with CalcCpl and CalcPpl.

I want an else branch on that test in both methods that draws only the matching one-sided pair. Cp, Cpk and the ratios need both limits, so they stay inside the existing branch. The two methods share the footer layout, and the XS summary says it follows XR's rules. I therefore use one private static helper that both call, rather than copying about twenty drawing lines twice. The helper draws into the same cells the two-sided branch uses: Cpu and Ppu on row n+7 at x 120/150 and 230/260, and Cpl and Ppl on row n+8. This keeps the layout familiar, and nothing new has to fit into the footer. Values use the same "0.000" then TrimEnd('0') formatting as the other footer figures.

The helper runs only in the else branch, so at least one limit is 0 there. It checks USL first, then LSL, and draws nothing when both are 0, which keeps that case exactly as it is today. A real limit that happens to equal 0 is still treated as missing. The comment above the test claims that no indices are computed for a 0 limit, so that comment has to be reworded. The public signatures stay the same, so the reflection lookup of Spc_Table_XR by name still resolves to a single method.

For example, take 25 values, n=5, USL=10.5 and LSL=0. Today the footer shows "USL=10.5" and "LSL=0" and no indices. With the change, "Cpu=" and "Ppu=" appear at y = 4 + 12*15 = 184, and rows n+5, n+6 and n+8 of the index columns stay empty. With both limits non-zero the output is unchanged. A test should check that the bitmap has ink near (120, 184) for the upper-only case and none there when both limits are 0.

@@ -138,8 +138,8 @@
             g.DrawString(USL.ToString(), font3, Brushes.Black, 40, 4 + (n + 7) * dy);
             g.DrawString("LSL=", font2, Brushes.Black, 10, 4 + (n + 8) * dy);
             g.DrawString(LSL.ToString(), font3, Brushes.Black, 40, 4 + (n + 8) * dy);
-            // A limit of 0 counts as "not given", so no indices are computed. A real specification
-            // limit equal to 0 also suppresses them.
+            // A limit of 0 counts as "not given". The full set of indices needs both limits; with
+            // only one, just its one-sided pair is drawn. A real limit equal to 0 is treated as missing.
             if ((USL != 0) && (LSL != 0))
             {
                 double Cp_ = SPC_Table_Data.CalcCp(n, X, LSL, USL);
@@ -175,6 +175,11 @@
                 g.DrawString("Pr=", font2, Brushes.Black, 330, 4 + (n + 6) * dy);
                 g.DrawString(Pr_.ToString("0.000").ToString().TrimEnd('0'), font3, Brushes.Black, 360, 4 + (n + 6) * dy);
             }
+            else
+            {
+                // Only one limit, or none, is given: draw just the matching one-sided indices.
+                DrawOneSidedIndices(g, X, n, LSL, USL, font2, font3, dy);
+            }
             // The bitmap is returned undisposed, so the caller owns it and must dispose it.
             g.Dispose();
             p.Dispose();
@@ -319,12 +324,42 @@
                 g.DrawString("Pr=", font2, Brushes.Black, 330, 4 + (n + 6) * dy);
                 g.DrawString(Pr_.ToString("0.000").ToString().TrimEnd('0'), font3, Brushes.Black, 360, 4 + (n + 6) * dy);
             }
+            else
+            {
+                DrawOneSidedIndices(g, X, n, LSL, USL, font2, font3, dy);
+            }
             g.Dispose();
             p.Dispose();
             font1.Dispose();
             font2.Dispose();
             font3.Dispose();
             return Bmp;
+        }
+
+        /// <summary>
+        /// Draws the one-sided indices when only one specification limit is non-zero, in the same
+        /// cells the two-sided footer uses for them. Nothing is drawn when both limits are 0.
+        /// </summary>
+        private static void DrawOneSidedIndices(Graphics g, double[] X, int n, double LSL, double USL, Font labelFont, Font valueFont, int dy)
+        {
+            if (USL != 0)
+            {
+                double Cpu_ = SPC_Table_Data.CalcCpu(X, n, USL);
+                double Ppu_ = SPC_Table_Data.CalcPpu(X, n, USL);
+                g.DrawString("Cpu=", labelFont, Brushes.Black, 120, 4 + (n + 7) * dy);
+                g.DrawString(Cpu_.ToString("0.000").ToString().TrimEnd('0'), valueFont, Brushes.Black, 150, 4 + (n + 7) * dy);
+                g.DrawString("Ppu=", labelFont, Brushes.Black, 230, 4 + (n + 7) * dy);
+                g.DrawString(Ppu_.ToString("0.000").ToString().TrimEnd('0'), valueFont, Brushes.Black, 260, 4 + (n + 7) * dy);
+            }
+            else if (LSL != 0)
+            {
+                double Cpl_ = SPC_Table_Data.CalcCpl(X, n, LSL);
+                double Ppl_ = SPC_Table_Data.CalcPpl(X, n, LSL);
+                g.DrawString("Cpl=", labelFont, Brushes.Black, 120, 4 + (n + 8) * dy);
+                g.DrawString(Cpl_.ToString("0.000").ToString().TrimEnd('0'), valueFont, Brushes.Black, 150, 4 + (n + 8) * dy);
+                g.DrawString("Ppl=", labelFont, Brushes.Black, 230, 4 + (n + 8) * dy);
+                g.DrawString(Ppl_.ToString("0.000").ToString().TrimEnd('0'), valueFont, Brushes.Black, 260, 4 + (n + 8) * dy);
+            }
         }
 
         /// <summary>
